The quest mode panel decides whether auto-lap is available once, when its prefab finishes loading, and never looks again. If the player leaves the panel or the auto-lap tutorial dialog open while eligibility runs out, the entry still looks usable, and pressing it goes on to auto-lap deck selection. A press should go ahead only if auto-lap is still playable at that moment. Otherwise the player should stay on the panel and see the entry turn unavailable, with the usual reason. The panel should also be current when the tutorial dialog closes. Eligible players should notice no difference.

The panel asks appPlayerPrefs.IsPlayableAutoPlay for the quest in SetupObjects and stores the answer in m_IsPlayableAutoLap. The field's own comment says it is set when loading finishes and that it drives the alert, badge and button state and gates IsTutorial. So one answer, taken before the player has touched anything, stands for the whole life of the view.

That answer can go out of date. The call hands back five reasons: isAutoLap, isClearCrown, isMaxStamina, isNotOpen and isLimitOver. I read isNotOpen as depending on the time of day or an event period, and isLimitOver as depending on a count, though the exact rules live in appPlayerPrefs and still have to be checked there. A player who leaves the panel open can cross such a boundary without anything here noticing.

The handler makes this matter. OnAutoLaps goes straight to setting the shared multi field to false and then leaves the panel, and it asks nothing about eligibility first. It relies on the button having been put in the right state at load. A later step probably refuses an invalid auto-lap run, but by then the player has picked a deck for nothing and has lost the alert that would have explained why.

The tutorial adds a second waiting period. StateTutorial_End runs once the dialog has closed, and the player may take as long as they like over that dialog. It introduces auto-lap, so finding a stale entry behind it would be especially confusing. At present that state stores the seen flag, saves it and does nothing more.

The obstacle to simply asking again is that SetupObjects mixes two jobs. It finds the objects and builds the badge, and in the same run it judges eligibility and writes the result into them. The alert label is only a local variable, so nothing outside that method can reach it. Calling SetupObjects a second time would search the hierarchy again and wrap the same badge object in a second appUIBadge, which is the wrong thing to repeat.

I therefore split it. SetupObjects keeps the lookups, holds the label in m_AutoLapAlert, creates the badge with its label, and finishes by calling UpdateAutoLap. UpdateAutoLap makes the eligibility call and writes the alert, then carries on into the existing badge and button code. On load the same values reach the same objects, and the only difference is that the alert and badge objects are found before the judgement rather than after it.

Choosing the message key becomes its own small method, GetAutoLapAlertKey, because UpdateAutoLap already has three widgets to look after. The priority must not move: isAutoLap first, then isClearCrown, isMaxStamina, isNotOpen and isLimitOver. With isClearCrown and isMaxStamina both true, the present chain gives autoLapFailCrown, and the early returns give the same. With no flag set, both give an empty key, so I keep string.Empty as the last result instead of inventing a generic text.

The second look goes through RecheckAutoLap, which only ever moves from playable to unavailable. If m_IsPlayableAutoLap is already false it returns false without asking again. The reason is the badge: I know how to hide it through Deactivate, but I have no established call for showing it again, and guessing one could leave the badge half restored. An entry that was unavailable on load therefore stays that way until the panel is opened again, just as it does today.

Take a quest that is playable on load with an auto_play_count of 3. The alert is hidden, the badge shows 3 and the button can be pressed. Suppose isNotOpen becomes true while the panel is open and the player presses auto-lap. Under the present lines multi is set to false and the panel gives way to deck selection in QUEST_AUTOLAP mode. Under the new lines RecheckAutoLap asks again, the alert appears with the autoLapNotOpen text, the badge and button follow the new answer, and the handler returns false before it touches the shared field.

Take the same quest with nothing changed in between. RecheckAutoLap asks, gets true, and writes the same hidden alert and the same 3 into the badge. OnAutoLaps then goes on exactly as before. The cost is one more eligibility call and a few widget writes per press, which is negligible for a button. If the count has moved in the meantime, the badge takes the current number, which is also what I want.

I considered polling in the main state so that the entry turns grey the moment eligibility ends. That would call IsPlayableAutoPlay on every update for a panel that is usually open for a few seconds, and I don't know how much work that call does. It would also still need the check on press to be strictly right. Checking at the press and after the dialog covers the moment that counts and the longest forced wait. The cost is that an idle panel can look usable until it is pressed.

On a refused press I return false, as the handler already does on success, and play no sound. The btnNext effect would suggest that the player is moving on, and I don't want to invent the name of an error effect that may not exist. The alert appearing beside the entry is the feedback. One corner changes as well: if SetupObjects is ever given a null root, m_IsPlayableAutoLap stays false, so an auto-lap press is now ignored instead of being let through. That seems right for a panel that never judged eligibility.

In StateTutorial_End the check comes after SaveTutorial, so the seen flag is stored whatever the answer is. The player has read the dialog, and showing it again because the quest closed in the meantime would be wrong. The return value is not needed there, since only the refreshed widgets matter. From the rest of the program I know that the quest list pushes this view with MODE_SELECT and a quest id, and neither the constructor nor that call has to change.

A test should pin four things. With eligibility true at load and false at the press, the view stays, multi keeps its value and the alert carries the key for the reason. With eligibility true both times, deck selection opens in auto-lap mode. With eligibility lost during the dialog, the alert is up once the tutorial state ends and the seen flag is still saved. Finally, a table over the five flags should fix the priority order and the empty key, since that order is what moves into a new method. I also want to try it by hand in the real prefab, to make sure that disabling the button from inside its own touch handler leaves no pressed state behind.

@@ -5,7 +5,8 @@
  * eligibility and the buttons are bound to the touch handlers registered in Initialize. After the
  * window opens, the state machine goes either to a one-time auto-lap tutorial dialog or straight
  * to main. Most handlers set mode flags in the shared value list, pop this view and push the next
- * screen.
+ * screen. Auto-lap eligibility is judged again when the tutorial dialog closes and when the
+ * auto-lap entry is pressed, and a press that is no longer eligible stays on this panel.
  */
 using UnityEngine;
 
@@ -48,9 +49,11 @@
 
 
 	private appUIBadge		m_AutoLapBadge;
+	private UILabel			m_AutoLapAlert;
 	/// <summary>
-	/// Set by SetupObjects when loading finishes, so it stays false until then; it drives the
-	/// alert, badge and button state and gates IsTutorial.
+	/// First set by UpdateAutoLap when loading finishes, so it stays false until then; it drives
+	/// the alert, badge and button state and gates IsTutorial. RecheckAutoLap can later turn it
+	/// from true to false, never back.
 	/// </summary>
 	private bool			m_IsPlayableAutoLap;
 
@@ -125,6 +128,21 @@
 	{
 		if( root == null ){ return; }
 
+		GameObject obj = GameObjectUtil.FindChildAll( root, "AutoLaps", true );
+		m_AutoLapAlert = ( obj != null ) ? GameObjectUtil.FindChildComponentAll<UILabel>( obj, "Alert", true ) : null;
+
+		GameObject linkObj = GameObjectUtil.FindChildAll( root, "BadgeAutoLap", true );
+		m_AutoLapBadge = new appUIBadge( linkObj );
+		m_AutoLapBadge.SetLabel( "Label" );
+
+		UpdateAutoLap();
+	}
+
+	/**
+	 * オートラップの可否判定と表示更新
+	 */
+	private void UpdateAutoLap()
+	{
 		bool isAutoLap;
 		bool isClearCrown;
 		bool isMaxStamina;
@@ -134,33 +152,17 @@
 		// the alert text.
 		m_IsPlayableAutoLap = appPlayerPrefs.IsPlayableAutoPlay( m_QuestId, out isAutoLap, out isClearCrown, out isMaxStamina, out isNotOpen, out isLimitOver );
 
-		GameObject obj = GameObjectUtil.FindChildAll( root, "AutoLaps", true );
-		UILabel alert = ( obj != null ) ? GameObjectUtil.FindChildComponentAll<UILabel>( obj, "Alert", true ) : null;
-		if( alert != null )
+		if( m_AutoLapAlert != null )
 		{
 			// The alert is visible only when auto-lap cannot be played.
-			alert.gameObject.SetActive( !m_IsPlayableAutoLap );
+			m_AutoLapAlert.gameObject.SetActive( !m_IsPlayableAutoLap );
 			appMessageParam.MessageSet msg = appMessageParam.GetMessageSet( appMessageParam.Category.UI, "Quest", "ModeSelect" );
 			if( msg != null )
 			{
-				string key = string.Empty;
-
-				// The first true flag wins in this priority order: with both isClearCrown and
-				// isMaxStamina true, the key is autoLapFailCrown. If no flag is set, the key stays
-				// empty.
-				if     ( isAutoLap )	{ key = "autoLapCannot"; }
-				else if( isClearCrown ) { key = "autoLapFailCrown"; }
-				else if( isMaxStamina ) { key = "autoLapFailStaminaMax"; }
-				else if( isNotOpen )	{ key = "autoLapNotOpen"; }
-				else if( isLimitOver )	{ key = "autoLapLimitOver"; }
-
-				alert.text = msg.GetString( key );
+				m_AutoLapAlert.text = msg.GetString( GetAutoLapAlertKey( isAutoLap, isClearCrown, isMaxStamina, isNotOpen, isLimitOver ) );
 			}
 		}
 
-		GameObject linkObj = GameObjectUtil.FindChildAll( root, "BadgeAutoLap", true );
-		m_AutoLapBadge = new appUIBadge( linkObj );
-		m_AutoLapBadge.SetLabel( "Label" );
 		int count = appPlayerPrefs.playerData.auto_play_count;
 		m_AutoLapBadge.SetNum( count );
 		// The badge shows the auto-play count and is hidden when auto-lap is unavailable or the
@@ -177,6 +179,35 @@
 			// reached through it.
 			btn.isEnabled = m_IsPlayableAutoLap;
 		}
+	}
+
+	/**
+	 * オートラップ不可理由のメッセージキー
+	 */
+	private string GetAutoLapAlertKey( bool isAutoLap, bool isClearCrown, bool isMaxStamina, bool isNotOpen, bool isLimitOver )
+	{
+		// The first true flag wins in this priority order: with both isClearCrown and isMaxStamina
+		// true, the key is autoLapFailCrown. If no flag is set, the key is empty.
+		if( isAutoLap )		{ return "autoLapCannot"; }
+		if( isClearCrown )	{ return "autoLapFailCrown"; }
+		if( isMaxStamina )	{ return "autoLapFailStaminaMax"; }
+		if( isNotOpen )		{ return "autoLapNotOpen"; }
+		if( isLimitOver )	{ return "autoLapLimitOver"; }
+
+		return string.Empty;
+	}
+
+	/**
+	 * オートラップの可否を再判定
+	 */
+	private bool RecheckAutoLap()
+	{
+		// Only a playable entry is judged again. UpdateAutoLap can hide the badge but never shows
+		// it again, so an unavailable entry stays as it is until the panel is reopened.
+		if( !m_IsPlayableAutoLap ) { return false; }
+
+		UpdateAutoLap();
+		return m_IsPlayableAutoLap;
 	}
 
 	/**
@@ -297,6 +328,9 @@
 		// closed.
 		appPlayerPrefs.SetTutorialFlag( TUTORIAL_KEY, true );
 		appPlayerPrefs.SaveTutorial();
+
+		// The dialog may have been open for a long time, so bring the auto-lap entry up to date.
+		RecheckAutoLap();
 	}
 
 	/**
@@ -346,6 +380,10 @@
 	 */
 	private bool OnAutoLaps( sysEventController.Message msg )
 	{
+		// Eligibility may have run out since the panel was set up; in that case stay here and let
+		// the refreshed alert give the reason.
+		if( !RecheckAutoLap() ) { return false; }
+
 		appCommon.instance.valueList.SetField( "multi", false );
 
 		viewController.Pop();
